The default theme colors of the grid are written as bare RGB numbers, property by property. The alternating row tint and the header background use the same grey, but the numbers are typed out twice and nothing says they belong together. The close yellows, blues and greys can only be told apart by comparing digits. Please tidy this so that each custom shade is stated once under a readable name and the shared grey has a single source. Every public property must keep its name, type, setter and exact default value.

Twelve of the color properties in this theme are static auto-properties whose initializers call Color.FromArgb with literal numbers. That works, but the literals carry no meaning. AlternatingRow starts as FromArgb(100, 223, 227, 232) and HeaderBackground starts as FromArgb(223, 227, 232). These are one grey, once translucent and once opaque, and a reader only discovers that by matching digits across several unrelated members. Somebody who adjusts the default header grey would easily leave the row tint behind.

The same problem exists in a milder form for the yellows. SelectedCellFocused is 255, 220, 97, SelectedHeaderStart is 255, 211, 89 and SearchHeaderStart is 255, 223, 107. They are clearly meant as one family, yet they sit in different parts of the class, and the differences are small enough that a typing slip would go unnoticed. Only the grey is duplicated outright, so that is the real defect. Naming the other shades is what makes the whole set comparable in one place.

I want the properties to say which role uses which shade, and one small list to say what each shade is. So I add a private nested static class, Palette, holding eleven readonly colors, and let the twelve properties with literal numbers read from it. There are twelve roles and eleven shades because CoolGrey serves two of them. The names describe hue rather than role, since the role is already the property name and a shared shade has more than one.

The obvious smaller step is to write AlternatingRow in terms of HeaderBackground directly. I reject it because of initialization order. Static initializers in a class run in textual order, and AlternatingRow stands above HeaderBackground, so it would read a color that is still empty and end up as a translucent black. Moving HeaderBackground up would cure that, but correctness would then hang on member order, which the next person to regroup the properties could break without any compiler complaint.

Private readonly fields in the theme class itself have the same weakness: they work at the top and silently fail at the bottom. A nested type avoids the question. The first read of one of its fields makes the runtime initialize that type completely, wherever it is placed in the source. Palette never refers back to the theme, so there is no cycle between the two initializers. I put that reason in its summary comment, because otherwise the nesting looks like mere decoration.

Two inputs show that the result holds. Reading AlternatingRow before anyone assigns it gives alpha 100, red 223, green 227, blue 232 today, which is 0x64DFE3E8. Under the new line, FromArgb(100, Palette.CoolGrey) takes red, green and blue from the base color and replaces its alpha of 255 with 100, so it gives 0x64DFE3E8 again. HeaderBackground gives 0xFFDFE3E8 both before and after. The remaining ten properties receive a color built by the same three-argument call with the same numbers, merely read through a field.

Assignment at run time deserves a thought, since all of these properties are settable. If an application sets HeaderBackground to some other color, AlternatingRow keeps its own value today, because each property has its own storage. That stays true: both only copy from CoolGrey once, when the theme is initialized, and Color is a value type, so a later assignment to one reaches neither the other nor the palette. I deliberately do not turn the tint into something computed from the current header color, as that would change how a customized grid looks.

Nothing outside this class needs to change. The public names, types and accessors are the same, and Palette is private, so it adds nothing to the surface that callers can reach or come to depend on. The comments on the properties that now read from Palette describe roles rather than numbers, so they remain correct as they stand. The cost is one extra hop from a property to its digits, which I accept in return for having related shades side by side.

A test for this should pin the defaults by comparing ToArgb of each of the twelve properties with its literal value, with AlternatingRow and HeaderBackground as the most important pair, because the alpha is what separates them. A second check could assign HeaderBackground and confirm that AlternatingRow does not move, restoring the old value afterwards because the state is static. The defaults check has to run before anything else in the process assigns to the theme, otherwise it measures the customization instead of the initial value.

@@ -9,42 +9,42 @@
 		/// <summary>
 		/// Gets or sets the row color for alternating rows to improve readability.
 		/// </summary>
-		public static Color AlternatingRow { get; set; } = Color.FromArgb(100, 223, 227, 232);
+		public static Color AlternatingRow { get; set; } = Color.FromArgb(100, Palette.CoolGrey);
 
 		/// <summary>
 		/// Gets or sets the color of the row that is selected.
 		/// </summary>
-		public static Color SelectedRow { get; set; } = Color.FromArgb(175, 210, 246);
+		public static Color SelectedRow { get; set; } = Palette.SkyBlue;
 
 		/// <summary>
 		/// Gets or sets the color of the focused selected cell.
 		/// </summary>
-		public static Color SelectedCellFocused { get; set; } = Color.FromArgb(255, 220, 97);
+		public static Color SelectedCellFocused { get; set; } = Palette.Amber;
 
 		/// <summary>
 		/// Gets or sets the color of the unfocused selected cell.
 		/// </summary>
-		public static Color SelectedCellUnfocused { get; set; } = Color.FromArgb(220, 232, 244);
+		public static Color SelectedCellUnfocused { get; set; } = Palette.PaleBlue;
 
 		/// <summary>
 		/// Gets or sets the color of the bottom and right border of the header cells.
 		/// </summary>
-		public static Color GridLine { get; set; } = Color.FromArgb(218, 220, 221);
+		public static Color GridLine { get; set; } = Palette.LightGrey;
 
 		/// <summary>
 		/// The background color of the header.
 		/// </summary>
-		public static Color HeaderBackground { get; set; } = Color.FromArgb(223, 227, 232);
+		public static Color HeaderBackground { get; set; } = Palette.CoolGrey;
 
 		/// <summary>
 		/// Gets or sets the color of the text in the header, when the column is not sortable.
 		/// </summary>
-		public static Color HeaderText { get; set; } = Color.FromArgb(54, 54, 54);
+		public static Color HeaderText { get; set; } = Palette.DarkGrey;
 
 		/// <summary>
 		/// Header empty space at bottom
 		/// </summary>
-		public static Color HeaderLine { get; set; } = Color.FromArgb(177, 181, 186);
+		public static Color HeaderLine { get; set; } = Palette.MidGrey;
 
 		/// <summary>
 		/// Gets or sets the color of the text in the header, when the column is sortable.
@@ -54,14 +54,14 @@
 		/// <summary>
 		/// Beginning color of gradient in the header that shows which column has selection
 		/// </summary>
-		public static Color SelectedHeaderStart { get; set; } = Color.FromArgb(255, 211, 89);
+		public static Color SelectedHeaderStart { get; set; } = Palette.DeepAmber;
 
 		/// <summary>
 		/// End color of gradient in the header that shows which column has selected cell
 		/// </summary>
-		public static Color SelectedHeaderEnd { get; set; } = Color.FromArgb(255, 239, 113);
-		public static Color SearchHeaderStart { get; set; } = Color.FromArgb(255, 223, 107);
-		public static Color SearchHeaderEnd { get; set; } = Color.FromArgb(255, 252, 230);
+		public static Color SelectedHeaderEnd { get; set; } = Palette.Lemon;
+		public static Color SearchHeaderStart { get; set; } = Palette.SoftAmber;
+		public static Color SearchHeaderEnd { get; set; } = Palette.Cream;
 		/// <summary>
 		/// An alpha of 32 makes the disabled overlay a light grey wash over the cells beneath.
 		/// </summary>
@@ -81,5 +81,29 @@
 		/// This minimum height is required to avoid rendering mistakes of the Header row
 		/// </summary>
 		public static int MinColumnHeight { get; set; } = 26;
+
+		/// <summary>
+		/// The custom shades behind the default colors, each stated once. This is a separate type so that
+		/// the shades are ready when the property initializers read them, whatever the order of the members.
+		/// </summary>
+		private static class Palette
+		{
+			// Greys, from dark to light
+			public static readonly Color DarkGrey = Color.FromArgb(54, 54, 54);
+			public static readonly Color MidGrey = Color.FromArgb(177, 181, 186);
+			public static readonly Color LightGrey = Color.FromArgb(218, 220, 221);
+			public static readonly Color CoolGrey = Color.FromArgb(223, 227, 232);
+
+			// Blues, from dark to light
+			public static readonly Color SkyBlue = Color.FromArgb(175, 210, 246);
+			public static readonly Color PaleBlue = Color.FromArgb(220, 232, 244);
+
+			// Yellows, from dark to light
+			public static readonly Color DeepAmber = Color.FromArgb(255, 211, 89);
+			public static readonly Color Amber = Color.FromArgb(255, 220, 97);
+			public static readonly Color SoftAmber = Color.FromArgb(255, 223, 107);
+			public static readonly Color Lemon = Color.FromArgb(255, 239, 113);
+			public static readonly Color Cream = Color.FromArgb(255, 252, 230);
+		}
 	}
 }
